The continue dialog stays open until the player taps one of its two buttons. The game loop that shows it waits as long as the result is Waiting, so a player who walks away leaves the game stuck on this screen with the banner ad showing.

Designers want an optional time limit. When it is set, the message should show the seconds left, and the dialog should close on its own as a Cancel. With no limit set, the dialog should behave exactly as it does now. A button press and the timer must never both close the dialog. Any further close requests after the first are ignored.

Right now `ShowDialog` sets `RESULT` to Waiting, fills the price and message for the chosen type and activates the object. After that, only `PlayOnButton` or `EndGame` can move it on. Each of them starts `HideDialogCoroutine`, which fires the close trigger, waits one second, hides the object, releases `isDisableLevelSelect`, sets `RESULT` and hides the banner. The game manager polls `RESULT` while it is Waiting, so nothing moves on without a tap. The need is a timer that ends the wait as a Cancel.

I want this as a public inspector field, `autoCancelSeconds`, as an int that defaults to 0 meaning "off". That keeps every existing scene and test unchanged. A default of 0 means `ShowDialog` never starts the timer, so `MessageLabel.text` stays exactly EXTRA_MOVE_TEXT, EXTRA_TIME_TEXT or RAND_REMOVE_TEXT, as the tests expect. Whole seconds also let the countdown tick once per second with the same `WaitForSeconds` the file already uses, with no rounding of fractions.

The timer has to close the dialog through the same path as the buttons. Then the lock release, the `RESULT` change and hiding the ad all stay in `HideDialogCoroutine`. So I route all three close requests (play on, end game, timeout) through one private method that starts that coroutine. That method needs a flag so that only the first request in a showing counts. Without it, a tap during the final second could start a second close after the timer's Cancel. I set the flag before calling `StartCoroutine`, not inside the coroutine, so it does not depend on when the coroutine body first runs. One visible side effect is that a second tap while the dialog is already closing no longer fires "CloseTrigger" again. I consider that correct for a dialog that is already on its way out.

Stopping the countdown also needs care. Rather than stopping the coroutine by handle or name, I give each showing a number. `ShowDialog` increments `showCount` and clears `isClosing`, and the countdown takes the number it was started with. Each second, and once more before it closes, it checks that the number still matches and that no close is in progress; if either check fails, it quits quietly. This covers a button press during the countdown. It also covers `ShowDialog` being called again while a countdown from an earlier showing is still running. Once a button's close finishes, `SetActive(false)` stops the countdown anyway, as the comment on `HideDialogCoroutine` already notes.

The countdown has to start after `gameObject.SetActive( true )`, because Unity will not start a coroutine on an inactive object. That is why it goes at the end of `ShowDialog` and not up with `RESULT`. It takes the message that the type branch has just set as its base, and each second it writes the base, a newline and the seconds left in brackets into `MessageLabel`. Before closing, it puts the plain message back, so the closing animation shows the normal text.

Take an example with `ask_more_extra_move` and `autoCancelSeconds` set to 3. Today the label reads "You can continue to play game with extra move." and `RESULT` stays Waiting until a tap. With the new code the label reads that text plus "\n(3)", then "(2)", then "(1)". After three seconds it goes back to the plain text and the Cancel close starts. `RESULT` becomes Cancel about one second later, once `HideDialogCoroutine` has waited. The game manager then takes its Cancel branch, just as if End Game had been tapped. With `autoCancelSeconds` at 0 the output is exactly what it is today.

A few edge cases need handling. Tapping Play On at second two stops the countdown at its next check, and `RESULT` ends as Ok. A negative value behaves like 0, because the timer only starts when the value is above zero. If the item cannot be bought, the play-on button is disabled but the timer still runs. That is the point: a player with no diamonds and no interest should still be let out.

Tests should pin down a few things. With the default of 0 the message stays the plain constant. With a positive value the label shows the countdown suffix and `RESULT` becomes Cancel once the time and the close wait have passed. A button press during the countdown yields that button's result and no later Cancel. Calling `EndGame` twice sets `RESULT` once, to Cancel.

@@ -40,6 +40,16 @@
 	public static readonly string	RAND_REMOVE_TEXT			=	"You can continue to play game by removing flowers randomly.";
 	
 	private MoreMoveDlgType			dialogType					=	MoreMoveDlgType.ask_more_extra_move;
+
+	/// <summary>
+	/// When above zero, the dialog answers Cancel by itself after this many seconds without a
+	/// button press, and the message shows the seconds left. Zero keeps it open until a button
+	/// is pressed.
+	/// </summary>
+	public	int						autoCancelSeconds			=	0;
+
+	private	bool					isClosing					=	false;
+	private	int						showCount					=	0;
 	
 	void Start () 
 	{
@@ -51,17 +61,31 @@
 
 	public	void					PlayOnButton				(	)
 	{
-		StartCoroutine	(	HideDialogCoroutine	(	DialogResult.Ok	)	);
+		CloseDialog		(	DialogResult.Ok	);
 	}
 	
 	public	void					EndGame						(	)
 	{
-		StartCoroutine	(	HideDialogCoroutine	(	DialogResult.Cancel	)	);
+		CloseDialog		(	DialogResult.Cancel	);
+	}
+
+	// Only the first close request of a showing counts, so a button press and the auto cancel
+	// timer cannot both report a result.
+	private	void					CloseDialog					(	DialogResult result	)
+	{
+		if( isClosing )
+		{
+			return;
+		}
+		isClosing					=	true;
+		StartCoroutine	(	HideDialogCoroutine	(	result	)	);
 	}
 
 	public	void					ShowDialog					(	MoreMoveDlgType dlg_type	)
 	{
 		RESULT						=	DialogResult.Waiting;
+		isClosing					=	false;
+		showCount++;
 
 		// Only HideDialogCoroutine releases this lock, so the dialog has to be closed through
 		// PlayOnButton or EndGame.
@@ -124,6 +148,36 @@
 		}
 
 		gameObject.SetActive( true );
+
+		// The timer has to start after SetActive(true); an inactive object cannot run coroutines.
+		if( autoCancelSeconds > 0 )
+		{
+			StartCoroutine	(	AutoCancelCoroutine	(	showCount, MessageLabel.text	)	);
+		}
+	}
+
+	/// <summary>
+	/// Counts down once per second and closes the dialog with Cancel when the time runs out. It
+	/// quits without doing anything once the dialog is closing or has been shown again.
+	/// </summary>
+	IEnumerator		AutoCancelCoroutine		(	int show_id, string message	)
+	{
+		for( int left = autoCancelSeconds; left > 0; left-- )
+		{
+			if( show_id != showCount || isClosing )
+			{
+				yield break;
+			}
+			MessageLabel.text		=	message + "\n(" + left + ")";
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		if( show_id != showCount || isClosing )
+		{
+			yield break;
+		}
+		MessageLabel.text			=	message;
+		CloseDialog		(	DialogResult.Cancel	);
 	}
 	
 	/// <summary>
